In lteeud, the decision about where a seed goes is spread over three local booleans: handOver, scramble and routed. handOver is also reused later to mean that the length test in the hashing phase has passed, so its meaning depends on where in the method you read it. The flags allow combinations that make no sense, and a new case could easily set the wrong pair. Please rework this so the first phase yields one explicit outcome and the hashing phase keeps its own state. Callers of lteeud must get exactly what they get today.

lteeud does two jobs in one body. It first reduces the seed and runs a switch loop that decides how the seed enters the rest of the method. It then runs a second switch loop that hashes a remainder until a length test passes. The two jobs talk through booleans declared at the top, and that is where the trouble lies.

The first loop has three real results. Case -140 can let the seed go into hashing as it is, case -139 can send it past hashing altogether, and case -138 sends it into hashing after an XOR. The code spells these as combinations: routed alone, handOver with routed, and scramble with routed. Nothing names the three results, so I have to rebuild them from the assignments and from the two tests after the loop.

Three booleans have eight states, and only three of them are meant as an exit. A case that sets handOver and forgets routed goes round again with a stale decision. One that sets handOver and scramble together silently loses the scramble, because the test on scramble sits inside the block that handOver guards. No present case does either of these, so there is no wrong result to repair today. The weakness is that the shape invites such a slip.

handOver makes it worse by having two lives. After the first loop it means that hashing is to be skipped. Inside the hashing phase it becomes the loop condition, and case -147 sets it when the length test succeeds. Both lead to the hand-over in the end, but they are different facts, and a reader who meets while (!handOver) has to work out that the flag is always false on entry there.

I want the first phase to return its answer. A small private enum, Route, with HandOver, Hash and ScrambleAndHash, names exactly the three exits that exist. A private method, PickRoute, holds the first loop and returns one of them. A return both chooses the outcome and leaves the loop, so it is no longer possible to do one without the other, and routed has no purpose left. The loop becomes while (true), and its end is unreachable, which the compiler accepts without a dummy return after it.

A lighter way would be to keep one method and replace the flags with a single nullable enum local. That removes the odd combinations, but the loop would still have to test for an assigned value, and the routing would still share scope with the hashing variables. Another tempting way is to unroll the switch into plain if statements. I decide against that: the transitions depend on values from vnhvdv.yspvfk and RefSafetyRulesAttribute.nsgmlu, and unrolling would bake an assumption about those values into the control flow. Keeping the switch, its case labels and its state assignments means I need no such assumption.

Where the seed is modified needs care. The reduction by yspvfk(402) has to happen before routing, because cases -140 and -139 compare the reduced seed, and the reduced value is also what later code uses. So lteeud does the reduction and passes the result to PickRoute, which only reads it. The XOR with yspvfk(405) stays in lteeud as well, since it has to affect both the remainder and the seed that is passed on. If PickRoute did it on its own by-value parameter, the change would be lost on return. A short comment on PickRoute records that it expects a reduced seed.

Take an example with assumed table values: the bound from yspvfk(403) is 10 and the reduced seed is 12 when the loop dispatches to case -139. Under the present lines 12 >= 10 holds, handOver and routed become true, the loop ends, and the block guarded by !handOver is skipped. Under the new lines the same comparison returns Route.HandOver, the test route != Route.HandOver is false, and the same block is skipped with the seed still 12. With a reduced seed of 7 the comparison fails both ways, and state takes nsgmlu(112) for the next round.

The second example is a dispatch to case -138. At present scramble and routed become true while handOver stays false, so the guarded block runs and the seed is XOR-ed before the remainder is taken. With the new lines the case returns Route.ScrambleAndHash, which differs from HandOver and equals the value the inner test looks for, so the same XOR runs at the same point. For case -140 with a passing comparison, the present flags leave scramble false, and Route.Hash equally skips the XOR and goes straight to the remainder.

The hashing loop gets a flag of its own, longEnough, declared right beside step and set by case -147. It starts false, just as handOver is always false on entering that loop now, so the loop runs the same rounds. hash moves down next to it, as it belongs to that phase only. It keeps its default(int) initial value, because case -147 reads it and the compiler cannot know that another case has assigned it first. When the length test fails, step still becomes -27 as before.

The signature of lteeud stays as it is, which matters because vnhutl calls it with seed, text and context and takes nothing back. Route and PickRoute are private, so nothing outside the class can come to depend on them. Three comments would turn false and need rewording: the file header, which speaks of a length test setting handOver, the remark above the first loop about a case that sets routed, and the one in case -139 about marking handOver.

A test should pin the three ways through lteeud rather than the enum: a seed at the bound and one above it are handed on unchanged after reduction, a seed taking the plain way reaches hashing without the XOR, and one taking the scrambled way is XOR-ed exactly once. The bound itself deserves a case, since the comparison is >=. The seeds for those cases have to be chosen against the real table values, which still have to be checked, and observing the result probably means watching what reaches vnhutn.bsrrck.

@@ -1,7 +1,7 @@
 /*
- * Carries seed one link further. A modulus narrows it, and a first switch loop, driven by XOR-ing
- * state with a mask, picks among skipping, plain entry and scrambled entry into the hashing phase.
- * That phase hashes a remainder until a length test sets handOver or a return case ends the call.
+ * Carries seed one link further. A modulus narrows it, and PickRoute, a switch loop driven by
+ * XOR-ing state with a mask, picks one Route: skipping the hashing phase, plain entry or scrambled
+ * entry. That phase hashes a remainder until a length test passes or a return case ends the call.
  * Reaching the end passes seed, text and context to vnhutn.bsrrck.
  */
 using System;
@@ -17,17 +17,26 @@
 {
     internal static class vnhutm
     {
-        internal static void lteeud(ulong seed, string text, vnhvbw context)
+        // The single outcome of PickRoute.
+        private enum Route
         {
-            int hash = default(int);
-            seed %= (ulong)vnhvdv.yspvfk(402);
+            // Skip the hashing phase and pass the seed on.
+            HandOver,
+            // Enter the hashing phase with the seed as it is.
+            Hash,
+            // XOR the seed first, then enter the hashing phase.
+            ScrambleAndHash
+        }
+
+        // Expects a seed already narrowed by the modulus in lteeud and only reads it; any change
+        // to the seed that a Route calls for is left to lteeud.
+        private static Route PickRoute(ulong seed)
+        {
             int state = RefSafetyRulesAttribute.nsgmlu(117);
-            bool handOver = false;
-            bool scramble = false;
-            bool routed = false;
-            // The loop exits only through a case that sets routed; any unmatched value sends state
-            // back to the start from RefSafetyRulesAttribute.nsgmlu(117), restarting the sequence.
-            while (!routed)
+            // The loop exits only through a case that returns a Route; any unmatched value sends
+            // state back to the start from RefSafetyRulesAttribute.nsgmlu(117), restarting the
+            // sequence.
+            while (true)
             {
                 state ^= vnhvdv.yspvfk(1101);
                 switch (state)
@@ -38,7 +47,7 @@
                 case -140:
                     if (seed % (ulong)vnhvdv.yspvfk(404) >= (ulong)vnhvdv.yspvfk(5))
                     {
-                        routed = true;
+                        return Route.Hash;
                     }
                     else
                     {
@@ -46,13 +55,12 @@
                     }
                     break;
                 case -139:
-                    // A seed at or above the bound marks handOver and skips hashing; otherwise
+                    // A seed at or above the bound is handed over without hashing; otherwise
                     // state takes a value from RefSafetyRulesAttribute.nsgmlu(112) for the next
                     // XOR.
                     if (seed >= (ulong)vnhvdv.yspvfk(403))
                     {
-                        handOver = true;
-                        routed = true;
+                        return Route.HandOver;
                     }
                     else
                     {
@@ -60,23 +68,31 @@
                     }
                     break;
                 case -138:
-                    scramble = true;
-                    routed = true;
-                    break;
+                    return Route.ScrambleAndHash;
                 default:
                     state = RefSafetyRulesAttribute.nsgmlu(117);
                     break;
                 }
             }
-            if (!handOver)
+        }
+
+        internal static void lteeud(ulong seed, string text, vnhvbw context)
+        {
+            seed %= (ulong)vnhvdv.yspvfk(402);
+            Route route = PickRoute(seed);
+            if (route != Route.HandOver)
             {
-                if (scramble)
+                // The XOR-ed seed is used for the remainder and is also the one passed on.
+                if (route == Route.ScrambleAndHash)
                 {
                     seed ^= (ulong)vnhvdv.yspvfk(405);
                 }
                 ulong remainder = seed % (ulong)vnhvdv.yspvfk(45);
                 int step = RefSafetyRulesAttribute.nsgmlu(109);
-                while (!handOver)
+                int hash = default(int);
+                // Set once the length test on the hash passes.
+                bool longEnough = false;
+                while (!longEnough)
                 {
                     step ^= vnhvdv.yspvfk(781);
                     switch (step)
@@ -87,7 +103,7 @@
                     case -147:
                         if ((hash.ToString() + vnhvdu.yspvfh(6314)).ToArray().Count() >= vnhvdv.yspvfk(6))
                         {
-                            handOver = true;
+                            longEnough = true;
                         }
                         else
                         {
